When saved publishing options are loaded back into the form, only the last opened MSI path returns. The SHA-1 and SHA-256 choices, both timestamp texts and the icon path are written to the same kind of file, yet users must set them again each time. Loading saved options should bring these five inputs back as well. Whatever the file does not hold, or holds in unreadable form, should leave the current input alone. The certificate path and password stay out of scope, the MSI path must load as before, and the saved format must not change.

LoadLastOptions takes a single thing from the options file, the lastOpenedMSI attribute on the root element, and puts it into msiPathText when it is present and non-empty. Its own summary says that all other saved options are ignored. AddMSIPublishOptions, on the other side, writes signingOptions, an optional iconPath, preferences, prerequisites and ftp. So the form saves far more than this loader ever gives back.

The gap is most awkward for inputs that a user sets directly on the form. The writer stores msiSHA1.Checked as the text of a sha1 element, does the same for sha256, and stores msiTimestampText under timestamp when the trimmed text is not empty. Those values are plain and need no conversion to go back into their controls. The icon path is of the same sort. That gives a natural boundary: five inputs whose stored form is simply what the control held, apart from trimming.

I leave the certificate path and certificate password out on purpose. Both are stored in a converted form, so copying the stored text into the box would show the user something they did not type, and saving again would convert it a second time. Nothing else in this work depends on them, and the summary of the loader should say plainly that they are not restored, so nobody takes the omission for an oversight.

The first real question is where to look. AddMSIPublishOptions receives its parent from the caller, so the loader cannot assume the section is the root or a direct child of it. A search for the first signingOptions anywhere would be short, but the name is general enough that another part of the same document could probably use it too. The writer's summary offers a better mark: signingOptions, preferences, prerequisites and ftp are always written side by side, and only iconPath is optional. An element that holds all four is the one the writer filled.

I express that as one XPath query over the document. It works whether the section is the root itself or nested at any depth, and it needs no new marker in the file. Adding a marker or an attribute to point at the section would be the other way, but files that already exist would not carry it, and the format should stay as it is. If a document holds several such sections, the query returns the first in document order, which is a simple and predictable rule.

The second question is what a missing element means. The timestamp elements are omitted when their box is empty, so an absent one may mean that the user cleared the box, or that the file was saved without that element for some other reason. The file cannot tell the two apart. The existing treatment of lastOpenedMSI settles it: a missing or empty value leaves the text alone. I follow the same rule for all five inputs. The cost is that a deliberately cleared timestamp box comes back with whatever text the form starts with, and I note that beside the writer.

For the flags I read the element text and run it through bool.TryParse. The writer only produces the lowercase words true and false, and both parse. A damaged value such as "yes" does not parse, so the check box keeps its present state rather than silently becoming unchecked. A direct comparison with "true" would turn every unreadable value into false, and for a signing choice that is a poor guess.

I shape the helpers so that they take the current value and return the value to use, instead of passing the controls in. Each assignment then reads the same way: the control gets the saved value, or its own value back. This keeps the fallback rule in one place, and the text reader serves the flag reader as well. Passing null as the fallback there is fine, because TryParse returns false for null.

Take a file whose root has lastOpenedMSI set to "C:\out\setup.msi" and whose MSI section holds sha1 "false", sha256 "true", a timestamp of "stamp-a" and an iconPath of "app.ico". Today the loader sets msiPathText to the MSI path and leaves the other controls as they stand. With the new behaviour, msiPathText gets the same path, msiSHA1 becomes unchecked, msiSHA256 becomes checked, msiTimestampText shows "stamp-a" and msiIconFileText shows "app.ico". There is no timestampSHA256 element in that file, so msiTimestampSHA256Text keeps its text.

Now take a file with only a root element and the lastOpenedMSI attribute. Today that restores the path and nothing else. The query then finds no element with all four children, the restoring step returns at once, and the result is exactly the same. Such files therefore go on working. A file whose root carries no attributes at all but does contain the section now restores the five inputs too, because the new step stands outside the check on root attributes.

The MSI path logic itself stays where it is, and the new step follows it. A missing file still returns without touching anything, because the restoring call sits inside the same existence check. Nothing is written differently, so an older form that reads a newly saved file gets the same content it gets today.

One side effect deserves attention. Assigning Checked or Text to a control raises its change events when the value really differs, so any handlers on these controls now run during loading. That is probably what one wants, since they would keep dependent controls in step, but it still has to be checked that none of them expects a fully shown form. It is also worth confirming that whoever calls the loader does not set these five inputs to defaults afterwards, because that would undo the restoring.

The comments need care as well. The file header and the loader's summary both state that only the MSI path is taken, which becomes false. The writer's summary should also say that the loader now relies on the four children always being present, since making one of them optional later would quietly stop the restoring. I keep the element names as literals, as the writer does, rather than turning a few of them into constants while their neighbours stay literal.

Tests should write a section through AddMSIPublishOptions under a nested parent, save it, load it into a form with different values, and compare the five inputs. Further cases should cover a section without the optional elements, a sha1 text that is not a boolean, a file with no MSI section, and a document where an unrelated element has its own signingOptions child but lacks the other three. In each of these the affected inputs must keep their prior values, and msiPathText must follow lastOpenedMSI as it does today.

@@ -1,11 +1,14 @@
 /*
- * Serializes the form's MSI publishing settings into XML and restores the last opened MSI path
- * from a saved options file. AddMSIPublishOptions writes under an element the caller supplies,
+ * Serializes the form's MSI publishing settings into XML and restores the last opened MSI path,
+ * the digest choices, the timestamp texts and the icon path from a saved options file.
+ * AddMSIPublishOptions writes under an element the caller supplies,
  * reading partly from text boxes and check boxes and partly from the msiPreferences object and the
  * msi* and ftp* fields; it only appends to that element and never reads or clears it.
- * LoadLastOptions reads an options file back, but takes only the lastOpenedMSI root attribute and
- * puts it into msiPathText. ConvertToUnsecureString turns a SecureString into an ordinary managed
- * string and zeroes the unmanaged copy it passes through.
+ * LoadLastOptions reads an options file back. It puts the lastOpenedMSI root attribute into
+ * msiPathText and lets RestoreMSIPublishInputs fill the inputs whose values are stored as they
+ * were entered; the certificate, the preferences, the prerequisites and the FTP settings are not
+ * restored here. ConvertToUnsecureString turns a SecureString into an ordinary managed string and
+ * zeroes the unmanaged copy it passes through.
  */
 using System;
 using System.Security.Permissions;
@@ -26,6 +29,9 @@
         /// iconPath, preferences (which holds updates and urls), prerequisites and ftp. Element and
         /// attribute names are the file format, so anything that reads the file back must use these
         /// exact names. Most of them differ from the field names they come from.
+        /// RestoreMSIPublishInputs is one such reader. It recognizes the section by its
+        /// signingOptions, preferences, prerequisites and ftp children, so these four must always
+        /// be written, even when they carry no useful values.
         /// </summary>
         private void AddMSIPublishOptions(XmlDocument doc, XmlElement parent)
         {
@@ -63,7 +69,8 @@
             }
             // sha1 and sha256 are always written, whether or not their boxes are checked. They are
             // stored as element text ("true"/"false"), whereas the flags under preferences are
-            // attributes.
+            // attributes. Because both are always present, a cleared box is restored as cleared
+            // when the file is loaded again.
             XmlElement sha1Tag = doc.CreateElement("sha1");
             sha1Tag.AppendChild(doc.CreateTextNode(msiSHA1.Checked ? "true" : "false"));
             signTag.AppendChild(sha1Tag);
@@ -72,7 +79,9 @@
             sha256Tag.AppendChild(doc.CreateTextNode(msiSHA256.Checked ? "true" : "false"));
             signTag.AppendChild(sha256Tag);
             // Both timestamp elements are optional and are omitted when their trimmed text is
-            // empty. Both are written under signingOptions.
+            // empty. Both are written under signingOptions. A reader cannot tell an emptied box
+            // from a file that never had the element, so loading leaves the box as it is in both
+            // cases.
             if (!string.IsNullOrEmpty(msiTimestampText.Text.Trim()))
             {
                 XmlElement timestampTag = doc.CreateElement("timestamp");
@@ -447,8 +456,10 @@
         }
 
         /// <summary>
-        /// Restores only the last opened MSI path. All other saved options in the file are ignored
-        /// by this method.
+        /// Restores the last opened MSI path and, when the file holds an MSI section, the SHA-1 and
+        /// SHA-256 choices, both timestamp texts and the icon path. A value that is missing, empty
+        /// or unreadable leaves its input unchanged. All other saved options in the file are
+        /// ignored by this method.
         /// </summary>
         private void LoadLastOptions(string fileName)
         {
@@ -489,7 +500,64 @@
                     if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
                         msiPathText.Text = attribute.Value;
                 }
-            }
+
+                // This does not depend on the root attributes, so it stands outside the check
+                // above.
+                RestoreMSIPublishInputs(doc);
+            }
+        }
+
+        /// <summary>
+        /// Puts the values that AddMSIPublishOptions stored as they were entered back into their
+        /// inputs. The certificate path and password are left out because the file holds them in a
+        /// converted form, not as the user typed them.
+        /// </summary>
+        private void RestoreMSIPublishInputs(XmlDocument doc)
+        {
+            // The caller of AddMSIPublishOptions chooses the parent element, so its name and depth
+            // are not known here. The four children it always writes side by side identify it. If
+            // several elements match, the first one in document order is used.
+            XmlNode section = doc.SelectSingleNode(
+                "//*[signingOptions and preferences and prerequisites and ftp]");
+            if (section == null)
+                return;
+
+            XmlNode signTag = section["signingOptions"];
+
+            msiSHA1.Checked = ReadSavedMSIFlag(signTag, "sha1", msiSHA1.Checked);
+            msiSHA256.Checked = ReadSavedMSIFlag(signTag, "sha256", msiSHA256.Checked);
+
+            msiTimestampText.Text = ReadSavedMSIText(signTag, "timestamp", msiTimestampText.Text);
+            msiTimestampSHA256Text.Text = ReadSavedMSIText(signTag, "timestampSHA256", msiTimestampSHA256Text.Text);
+
+            // iconPath is a sibling of signingOptions, not one of its children.
+            msiIconFileText.Text = ReadSavedMSIText(section, "iconPath", msiIconFileText.Text);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the named child element, or current when the element is
+        /// missing or holds no text.
+        /// </summary>
+        private string ReadSavedMSIText(XmlNode parent, string name, string current)
+        {
+            XmlElement tag = parent[name];
+            if (tag == null)
+                return current;
+
+            string text = tag.InnerText.Trim();
+            return string.IsNullOrEmpty(text) ? current : text;
+        }
+
+        /// <summary>
+        /// Returns the "true"/"false" text of the named child element as a bool, or current when
+        /// the element is missing or holds anything else.
+        /// </summary>
+        private bool ReadSavedMSIFlag(XmlNode parent, string name, bool current)
+        {
+            bool saved;
+
+            // TryParse returns false for null, so a missing element also falls back to current.
+            return bool.TryParse(ReadSavedMSIText(parent, name, null), out saved) ? saved : current;
         }
     }
 }
